When an operator adds a tour, the telemetry panel announces it as a name plus rows of bare string arrays. Each consumer has to know which cell holds the preset number and which the dwell time, convert the text itself, and remember the highest allowed preset number. A slip here only shows up once the camera runs the tour. We want the contract to offer one shared way to read those rows as numeric stops in tour order, and to refuse the whole tour if any row is unreadable or exceeds the limit. Existing panels and event subscribers must keep working unchanged.

The TourAdded event carries a Pair of a string and an IList of string arrays. Its comment explains that the key is the tour name and the value is a list of preset number and stop time. That comment and the summary of the interface are the only places where the layout of a row is written down. The type system says nothing about it, because a string array can have any length and hold any text.

So whoever handles the event has to index into the array, pick the right cell and turn text into numbers. Swapping the two cells compiles perfectly well: a row of "3" and "10" read the wrong way round becomes preset 10 with a stop of 3, which looks like a legitimate tour. The neighbouring events are much safer in this respect, since TourRecalled hands over a plain tour name.

There is a second rule a reader has to bring along. SetMaxAllowedPresetNumber is documented as setting the number above which presets can be neither saved, requested nor deleted. A tour stop beyond that number points at a preset the panel would not let anyone store, yet nothing in the payload's description connects the two. I want the limit to be part of reading a tour, so that a handler cannot quietly forget it.

The cleanest type on paper would be an event whose payload is already a list of typed stops. I reject that because the event's delegate type is part of the contract: changing it breaks whoever raises it and whoever subscribes to it. Adding a second, typed event or a method to ITelemetryPanel is no better. The interface has implementers elsewhere, DummyTelemetryPanel among them, and each of them would stop compiling until it grew the new member.

What remains is to leave the interface members alone and put the knowledge beside them. I add a small value type, TelemetryTourStop, with PresetNumber and DwellTime, and a static class, TelemetryTourRows, whose TryReadStops takes the rows and the highest allowed number and gives back the stops. It takes the row list and not the whole Pair, so it depends only on the string arrays, and a handler passes in the value half of what it already receives. The column positions become two named constants used in one method.

I make the result all or nothing. If one row of a tour is bad, returning the remaining stops would produce a shorter patrol than the operator entered, and it would be easy to send that to the camera unnoticed. TryReadStops therefore returns false with an empty list as soon as any row fails, and assigns the filled list only after the last row has been read. Order is kept because the rows are walked from first to last.

Take a limit of 255 and the rows "3", "10" and "7", "5". Today the handler receives those four strings and nothing more. With the reader it gets true and two stops, preset 3 with dwell 10 and then preset 7 with dwell 5. If the second row is "300", "5", the strings still arrive through the event exactly as before, but the reader returns false and an empty list, because 300 is above 255.

The comparison rejects only numbers strictly greater than the limit, which matches the wording "выше которого" in the comment on SetMaxAllowedPresetNumber; 255 itself is accepted. I do not impose a lower bound beyond refusing a minus sign, because nothing in these comments says whether numbering begins at 0 or 1. Preset 0 therefore reads successfully, and a consumer that knows better can still turn it down.

For the conversion I use int.TryParse with the invariant culture and a style that permits only digits and surrounding white space. " 12 " is read as 12, while "-3", "1.5", an empty cell or a number too large for an int all fail. I parse the dwell time as a whole number, and that is an assumption: the comment gives neither unit nor format. It is probably plain digits typed by the operator, but what the real panel puts into that cell has to be checked before a handler moves over to the reader. DwellTime's own comment says only that the unit is whatever the row uses.

Malformed shapes are handled in the same spirit. A missing list, a missing row or a row with fewer than two cells gives false and no exception, which suits a method whose name begins with Try. A row with extra cells is still read from its first two, since further columns do not make those two ambiguous. An empty list succeeds with no stops: whether a tour without stops makes sense is a question for the consumer, not a reading error.

Beyond the new types, the comments need to lead people there. The summary of the interface and the one on TourAdded both describe the raw rows, so each gains a mention of TryReadStops, and the comment on SetMaxAllowedPresetNumber says that the same limit should be passed when reading tour rows. No event, method or property of the interface changes its signature, so TelemetryController, which subscribes to panel events and fills the tours through InitToursView, needs no change. The file also needs System.Globalization for the number style and culture.

Tests can exercise the reader directly, without a panel. They should pin the cell order by using two different numbers in one row, the order of stops across several rows, and the boundary with a number equal to the limit and one above it. They should also place a bad row after a good one and assert that the returned list is empty, because that is the case where a partial result could most easily slip out. A short row, a negative number and padded digits complete the set.

@@ -6,16 +6,41 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.TelemetryPanel
 {
+    /// <summary>
+    /// Остановка обхода
+    /// </summary>
+    public struct TelemetryTourStop
+    {
+        public TelemetryTourStop(int presetNumber, int dwellTime)
+            : this()
+        {
+            PresetNumber = presetNumber;
+            DwellTime = dwellTime;
+        }
+
+        /// <summary>
+        /// Номер пресета
+        /// </summary>
+        public int PresetNumber { get; private set; }
+
+        /// <summary>
+        /// Время остановки на пресете (в тех же единицах, что и в строке обхода)
+        /// </summary>
+        public int DwellTime { get; private set; }
+    }
+
     /// <summary>
     /// PTZ telemetry panel covering the joystick, levers, presets and tours. Presets are identified
     /// by number and tours by name. A presenter initialises the presets with InitPresetView, or
     /// first with InitPresetViewToWaitingState while the data loads. It limits the allowed preset
     /// numbers with SetMaxAllowedPresetNumber and sets which controls are available from the
     /// camera's capabilities with SetControlsAvailability. The TourAdded payload pairs the tour
-    /// name with rows of string arrays, each holding a preset number and a dwell time. Note that
+    /// name with rows of string arrays, each holding a preset number and a dwell time;
+    /// TelemetryTourRows.TryReadStops reads these rows as typed stops. Note that
     /// the summaries of TourRemoved and TourRecalled are swapped, so go by the event names.
     /// SelectAndRecallPreset returns the recall result, while SelectPreset only selects. The
     /// selectedPresetNumber passed to InitPresetView may be null, meaning no preset is selected.
@@ -86,7 +111,8 @@
         /// </summary>
         event DataEventHandler<string> TourRecalled;
         /// <summary>
-        /// Событие добавления обхода (Key - Имя обхода, Value - пара list: (номер пресета, время остановки на пресете))
+        /// Событие добавления обхода (Key - Имя обхода, Value - пара list: (номер пресета, время остановки на пресете)).
+        /// Для чтения строк обхода предназначен <see cref="TelemetryTourRows.TryReadStops"/>
         /// </summary>
         event DataEventHandler<Pair<string, IList<string[]>>> TourAdded;
         #endregion
@@ -183,7 +209,8 @@
         void SetControlsAvailability(AvailableTelemetryMode availableMode, bool isContinuesModeSelected);
 
         /// <summary>
-        /// Устанавливает максимально возможный номер присета, выше которого невозможно сделать сохранение/запрос/удаление присетов
+        /// Устанавливает максимально возможный номер присета, выше которого невозможно сделать сохранение/запрос/удаление присетов.
+        /// Это же ограничение следует передавать в <see cref="TelemetryTourRows.TryReadStops"/> при чтении строк обхода
         /// </summary>
         /// <param name="maxAllowedPresetNumber">Максимальный возможный/допустимый номер присета</param>
         void SetMaxAllowedPresetNumber(int maxAllowedPresetNumber);
@@ -205,4 +232,51 @@
         /// <param name="text">текст информации</param>
         void ShowBlockingInfo(bool enable, string text);
     }
+
+    /// <summary>
+    /// Чтение строк обхода, передаваемых событием <see cref="ITelemetryPanel.TourAdded"/>
+    /// </summary>
+    public static class TelemetryTourRows
+    {
+        private const int PresetNumberColumn = 0;
+        private const int DwellTimeColumn = 1;
+
+        /// <summary>
+        /// Прочитать строки обхода с сохранением их порядка
+        /// </summary>
+        /// <param name="rows">Строки обхода: (номер пресета, время остановки на пресете)</param>
+        /// <param name="maxAllowedPresetNumber">Максимальный допустимый номер пресета</param>
+        /// <param name="stops">Остановки обхода; пустой список, если хотя бы одна строка не прочитана</param>
+        /// <returns>true, если прочитаны все строки</returns>
+        public static bool TryReadStops(IList<string[]> rows, int maxAllowedPresetNumber, out IList<TelemetryTourStop> stops)
+        {
+            stops = new List<TelemetryTourStop>();
+            if (rows == null)
+                return false;
+
+            var readStops = new List<TelemetryTourStop>(rows.Count);
+            foreach (var row in rows)
+            {
+                int presetNumber;
+                int dwellTime;
+                if (row == null || row.Length <= DwellTimeColumn
+                    || !TryReadNumber(row[PresetNumberColumn], out presetNumber)
+                    || !TryReadNumber(row[DwellTimeColumn], out dwellTime)
+                    || presetNumber > maxAllowedPresetNumber)
+                    return false;
+
+                readStops.Add(new TelemetryTourStop(presetNumber, dwellTime));
+            }
+
+            stops = readStops;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Знак не допускается: номер и время не бывают отрицательными
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
